The medal detail panel only displays correctly the first time it is filled. Filling the same panel again for another medal updates the name and description, but the previous medal's icon stays and a second one is added. The earlier medal's scene buttons also remain, mixed in with the new ones, and still lead to that medal's scenes. Filling the panel again should leave only the icon and buttons of the medal asked for, including when that medal has no scenes. The first display must look and behave as it does today.

Initialize treats its outputs in two different ways. The name and description are assignments to the text property of existing components, so a second call overwrites them. The icon and the transition buttons are objects made with Instantiate, and each call makes new ones without touching what an earlier call made. The method is public and takes a token id, which invites calling it again for another medal, but only half of the panel follows that second call.

The cause is that nothing remembers what was created. The icon object is held in a local variable, and so is each button, so once Initialize returns the component has no handle on either. A later call could not clean up even if it wanted to. The first thing I need is therefore a place on the component to keep the current icon and the current buttons: iconObject becomes a field, and a list called transitionButtons holds the copies.

Take a medal with id 3 that lists two real scenes, followed on the same panel by a medal with id 7 that lists one. Today, after the second call the panel has the name and description of 7, two icons, and three buttons, two of which belong to medal 3. Their handlers still call LoadScene with the scene they were bound to, so this is more than a cosmetic fault: pressing one takes the player to a scene that has nothing to do with the medal described above it. With the new behaviour the second call ends with one icon and one button, both for medal 7.

The second example is a medal with no entry in the master data. sceneIds starts as null and stays null when no medalId matches, so no button is created for it. If it follows medal 3 today, both of medal 3's buttons stay under a medal that should offer none. This decides where the removal goes. If I put it next to the creation of new buttons, this case would never reach it. I put it ahead of the lookup, where it runs whatever the lookup finds, and the result is zero buttons.

The obvious shortcut for the buttons is to destroy every child of transitionButtonRoot. I do not want that, because the template in transitionButtonObject probably sits under the same root in the prefab; the explicit SetActive(true) on each copy suggests a template kept switched off somewhere in the panel. Wiping the children could destroy the template and break the next Instantiate. Tracking only the copies avoids the question altogether, and anything else a designer has placed under the root is safe as well.

Another option is to keep the old objects and refill them. For the icon that means calling icon.Initialize a second time on the same ItemIcon, and whether that component supports it would have to be checked; it may well add parts of its own or load its images late. For the buttons it means clearing onClick before binding a new scene, which would also drop any listener that another component on the template registers at run time. Replacing the objects gives each medal the same fresh start that the first display gets, and a handful of small UI objects is cheap to make again.

Destroy has one trap: it takes effect only at the end of the current frame. During the call that fills the panel for medal 7, the objects of medal 3 would still exist and still be active, so a layout group on the parent could reserve space for them and they could be drawn together with the new ones. I switch each object off before destroying it, which takes it out of layout, drawing and input at once. Both steps live in one small method, Discard, used for the icon and the buttons alike.

Discard also has to cope with nothing to remove. On the first call iconObject is null, and the null check makes that a no-op. Since Unity objects compare equal to null once destroyed, the same check covers an icon or button that something else has already destroyed. The list is empty on the first call, so that loop does nothing either, and it is cleared after each removal so that stale references do not build up.

For creation I move the instantiation, activation and parenting of a button into CreateTransitionButton, which also adds the copy to the list. Keeping these together means a button cannot be made without being remembered. The order of activating first and parenting second stays, as does skipping NONE. The popup that fetches this view and calls Initialize with a token id needs no change, since the signature is the same and a single call produces the same objects.

A test should fill one panel for a medal with two scenes, then for one with a single scene, and after each call count the active icons and buttons. It should then fill it for a medal with no entry and expect no active buttons, and go back to the first medal to show that the template survives. Because of the deferred destruction, it should check active objects straight after the call and the total number of children only a frame later.

@@ -3,6 +3,8 @@
  * button per scene listed for that medal in the shop master data. Each button loads its scene. The
  * MedalData is found by a linear scan, and if several entries share the id, the last one wins.
  * Each button label comes from an i18n key built from the scene name.
+ * Initialize can be called again to show another medal. The icon and the buttons made for the
+ * medal shown before are then removed, so only those of the latest medal are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +25,28 @@
         [SerializeField]
         private GameObject transitionButtonObject = null;
 
+        // The icon and the buttons made for the medal on show, kept so that the next Initialize
+        // can remove them. The button template itself is never in the list.
+        private GameObject iconObject = null;
+        private readonly List<GameObject> transitionButtons = new List<GameObject>();
+
         public void Initialize(int _tokenId)
         {
             medalName.text = Token.GetTokenName(_tokenId);
 
             GameObject iconPrefab = Resources.Load<GameObject>("UI/Common/ItemIcon");
-            GameObject iconObject = Instantiate(iconPrefab) as GameObject;
+            // An icon left from the medal shown before is replaced, not set up a second time.
+            Discard(iconObject);
+            iconObject = Instantiate(iconPrefab) as GameObject;
             ItemIcon icon = iconObject.GetComponent<ItemIcon>();
             // BackGroudのアセットバンドル名が同名だけど形の違うメダルが存在するため直接指定
             icon.Initialize(5, _tokenId, 0, ItemIcon.DefineParts.FRAME, false);
             iconObject.transform.SetParent(iconEmitter.transform, false);
 
             medalDescription.text = Token.GetTokenDetail(_tokenId);
+
+            // Done ahead of the lookup, so that a medal without scenes also ends up with no buttons.
+            RemoveTransitionButtons();
 
             List<SceneManager.SceneId> sceneIds = null;
             foreach (MedalData medalData in GameManager.Instance.master.ShopMaster.Data.medalData)
@@ -53,11 +65,7 @@
                     // NONE entries in the scene list are skipped.
                     if (sceneId != SceneManager.SceneId.NONE)
                     {
-                        // Each copy of the template is activated explicitly, so the template's own
-                        // active state doesn't matter.
-                        GameObject transitionButton = Instantiate(transitionButtonObject);
-                        transitionButton.SetActive(true);
-                        transitionButton.transform.SetParent(transitionButtonRoot.transform, false);
+                        GameObject transitionButton = CreateTransitionButton();
                         Text transitionButtonText = transitionButton.transform.GetChild(0).GetComponent<Text>();
                         string sceneName = SceneManager.Instance.GetSceneName(sceneId);
                         // Builds the key suffix by lowering each upper-case letter and putting an
@@ -88,5 +96,40 @@
                 }
             }
         }
+
+        // Adds one copy of the button template under the root and remembers it for removal.
+        private GameObject CreateTransitionButton()
+        {
+            // Each copy of the template is activated explicitly, so the template's own
+            // active state doesn't matter.
+            GameObject transitionButton = Instantiate(transitionButtonObject);
+            transitionButtons.Add(transitionButton);
+            transitionButton.SetActive(true);
+            transitionButton.transform.SetParent(transitionButtonRoot.transform, false);
+            return transitionButton;
+        }
+
+        // Removes only the copies made here. Other children of the root, which may include the
+        // template, are left alone.
+        private void RemoveTransitionButtons()
+        {
+            foreach (GameObject transitionButton in transitionButtons)
+            {
+                Discard(transitionButton);
+            }
+            transitionButtons.Clear();
+        }
+
+        // Destroy takes effect only at the end of the frame, so the object is switched off first.
+        // That way it is not drawn, laid out or pressed together with its replacement.
+        private void Discard(GameObject _shownObject)
+        {
+            // Null on the first Initialize, or when the object has already been destroyed.
+            if (_shownObject != null)
+            {
+                _shownObject.SetActive(false);
+                Destroy(_shownObject);
+            }
+        }
     }
 }
